Simplify how SilverWindowBase handles its dialog result and its Closed event. Today Close(bool?) and the DialogResult setter both test for a value, and closing with a result bounces through the setter, so it is hard to see that Close(bool?) always closes the window. The constructor adds ceremony of its own around relaying Closed and around state that is already at its default, and trivial getters are spelled out at length. Make these paths short and direct. Behaviour must not change: null assigned to DialogResult still only stores, and closing with null still keeps the earlier result.

The awkward part is the pair formed by the DialogResult setter and Close(bool?). The setter stores whatever it gets and calls Close() when the stored value is non-null. Close(bool?) tests its argument for a value, hands a non-null one to the setter, and otherwise calls Close() itself. So a call with a result checks HasValue twice, and the actual closing happens as a side effect of a property assignment. Both branches end in Close(), but I have to read two members to be sure of that.

What Close(bool?) really means is simple: record the result if there is one, then close. I want the body to say exactly that. It can write the dialogResult field directly under one condition and then call Close() unconditionally. The setter keeps its own rule, because assigning null there is a plain store that must not close anything. I also let it test value rather than read the field back, which is the same test stated more plainly.

The tempting alternative is to reduce Close(bool?) to an assignment to DialogResult followed by a close. That is wrong in two ways. With a value, the setter would already have closed the window and Close() would run a second time. With null, the assignment would overwrite the earlier result, whereas today it is kept. Writing the field only when there is a value avoids both problems.

Take a window whose DialogResult is null and call Close(true). At present the argument has a value, the setter stores true, sees a value and calls Close() once. Afterwards the field becomes true and Close() runs once, in the same order. Now take a window whose stored result is false and call Close(null). At present the else branch calls Close() and false stays. Afterwards the condition fails, the field is untouched, and Close() runs once. Assigning null to DialogResult stores null and closes nothing in either form.

The constructor has the same kind of detour. It declares closeHandler as null, assigns it a lambda wrapped in an explicit delegate, and then subscribes that variable to AfterClose. Nothing in the lambda refers to closeHandler, so the separate declaration buys nothing. The lambda can be subscribed directly, at the same point in construction, so it keeps its place ahead of any AfterClose handler attached later in a derived constructor.

The null check in that lambda exists only because Closed may have no subscribers. If the event starts out with an empty handler, raising it is always safe and the relay becomes a single statement. Field-like event initialisers run before the constructor body, so the handler is in place before AfterClose can reach the relay. Outside code can only add or remove its own handlers, so it cannot take the empty one away. Subscribers still receive the window as sender and EventArgs.Empty.

The rest is small and serves the same end. Setting dialogResult to null in the constructor repeats the default of a bool? field, and the explicit base() call is what the language does anyway. The content field is meant to be fixed once constructed, as the throwing Content setter already says, so readonly states that and lets the compiler hold it. The getters of Content and DialogResult only return a value and fit on one line each. The summary on Close(bool?) has to change too, since it says that closing goes through the DialogResult setter, which stops being true.

Callers should notice nothing. Message dialogs set Window.DialogResult to true and the window frame calls Close() on its window, and both keep working as they do. A test should pin down that Close(true) records true and closes once, that Close(null) closes and keeps an earlier result, and that assigning null to DialogResult leaves the window open. It should also check that Closed fires after closing with the window as sender, and that closing with no Closed subscriber does not throw.

@@ -16,13 +16,11 @@
 {
 	public abstract class SilverWindowBase : SilverLayer, ISilverWindow
     {
-        private SilverWindowContent content;
+        private readonly SilverWindowContent content;
         private bool? dialogResult;
 
 		protected SilverWindowBase(FrameworkElement content)
-			: base()
         {
-            dialogResult = null;
             LayoutStrategy = new WindowLayoutStrategy();
             OverlayStyle = ThemeManager.Instance.GetStyle("SilverWindowOverlay");
             ShowOverlay = true;
@@ -31,23 +29,14 @@
 			// throws.
 			base.Content = this.content = new SilverWindowContent(this, content);
 
-			SilverLayerEventHandler closeHandler = null;
 			// Raises Closed only after the layer has finished closing, relaying AfterClose to
 			// plain EventHandler subscribers.
-			closeHandler = new SilverLayerEventHandler((s, a) =>
-			{
-				if (this.Closed != null)
-					this.Closed(this, EventArgs.Empty);
-			});
-			this.AfterClose += closeHandler;
+			this.AfterClose += (s, a) => this.Closed(this, EventArgs.Empty);
         }
 
 		public sealed override FrameworkElement Content
 		{
-			get
-			{
-				return base.Content;
-			}
+			get { return base.Content; }
 			set
 			{
 				// Any replacement of the content after construction is rejected.
@@ -96,31 +85,28 @@
 
         public bool? DialogResult
         {
-            get
-            {
-                return dialogResult;
-            }
+            get { return this.dialogResult; }
             // A non-null value is stored and then closes the window; null is only stored.
             set
             {
-				dialogResult = value;
-                if(dialogResult.HasValue)
-					this.Close();
+                this.dialogResult = value;
+                if(value.HasValue)
+                    this.Close();
             }
         }
         /// <summary>
-        /// With a value, closing goes through the DialogResult setter so the result is recorded
-        /// first; with null, the window closes and the previous DialogResult is kept.
+        /// Closes the window in every case. A value is recorded as the DialogResult first; with
+        /// null, the previous DialogResult is kept.
         /// </summary>
         public void Close(bool? dialogResult)
         {
-			if(dialogResult.HasValue)
-				this.DialogResult = dialogResult;
-			else
-				this.Close();
+            if(dialogResult.HasValue)
+                this.dialogResult = dialogResult;
+            this.Close();
         }
 
-		public event EventHandler Closed;
+		// Starts with an empty handler so that it can be raised without a null check.
+		public event EventHandler Closed = delegate { };
 
         public void FixTopLeftPosition()
         {
